A stair placed as a standalone block comes out without its overall length and height dimensions, even when the plan asks for them. Only a stair drawn directly into a space gets them. The block should honour the plan's ShowDimensions option in the same layout.

BuildStairBlock draws four kinds of entity into a fresh block definition: the concrete outline, the plan concrete outlines when PlanView is on, the bar polylines, and their plan lines. It then returns an unappended BlockReference. It never looks at result.Plan.ShowDimensions. DrawRebarGroup does honour that flag on creation and adds two RotatedDimension objects: a horizontal one across TotalMm, three model text heights below the lower thickness, and a vertical one over HeightMm, three text heights to the left. So the same plan gives two different drawings depending on which path places it, and the block form silently drops the dimensions.

I give the block the same two dimensions when result.Plan.ShowDimensions is true, using the same geometry. The block is drawn at the local origin, so the origin offset falls away and each point is simply millimetres divided by unit. The text height comes from the settings in the same way, through DrawingPresentation.ModelSize of Dimensions.TextHeightPaperMm. The label is the length divided by the unit and formatted "0" with the invariant culture, as in the space path.

I append the dimensions directly to the definition rather than through the local Add helper. Add forces a ColorIndex, and DrawRebarGroup leaves its dimensions at database defaults, so using Add would change their appearance. Pulling the dimension code into a shared helper would also touch DrawRebarGroup. That method's disposal of its dimensions and its ToModel local would then need reworking, which is more churn than one option warrants. The layout is small, so I keep it in this method and state in a comment that it follows DrawRebarGroup. The doc comment of BuildStairBlock, which lists what the block contains, has to mention the dimensions.

Example: TotalMm 3000, HeightMm 1500 and unit 10 give a block with no dimensions today. With ShowDimensions on, it will now also hold a horizontal dimension reading "300" and a vertical one reading "150". With ShowDimensions off, the block stays exactly as it is now. A test should pin down both cases, the labels, and the fact that the dimensions are inside the definition rather than in any space.

@@ -157,7 +157,8 @@
 
     /// <summary>
     /// Draws the stair at the local origin into a new uniquely named block definition: the concrete
-    /// outline and plan outlines in colour 8, the bars in colour 4. It returns a reference that is
+    /// outline and plan outlines in colour 8, the bars in colour 4 and, when the plan shows
+    /// dimensions, the overall length and height dimensions. It returns a reference that is
     /// not yet appended to any space, so the caller must add it.
     /// </summary>
     internal static BlockReference BuildStairBlock(Database db,Transaction tr,
@@ -186,6 +187,26 @@
             // from 1.
             foreach(var line in bar.PlanLines.Skip(bar.Family.Slot.StartsWith("Plan")?1:0))
                 Add(Polyline(line,unit),4);
+        }
+        // Same layout as DrawRebarGroup at a zero origin; the dimensions keep their database
+        // defaults instead of going through Add, which would force a colour.
+        if(result.Plan.ShowDimensions)
+        {
+            var plan=result.Plan;
+            var settings=GalbeTorSettingsStore.Load();
+            var t=settings.DrawingPresentation.ModelSize(settings.Dimensions.TextHeightPaperMm);
+            Point3d At(double x,double y)=>new(x/unit,y/unit,0);
+            string Text(double mm)=>(mm/unit).ToString("0",System.Globalization.CultureInfo.InvariantCulture);
+            foreach(var dimension in new[]{
+                new RotatedDimension(0,At(0,-plan.LowerThicknessMm),At(plan.TotalMm,-plan.LowerThicknessMm),
+                    At(plan.TotalMm/2,-plan.LowerThicknessMm-3*t),Text(plan.TotalMm),db.Dimstyle),
+                new RotatedDimension(Math.PI/2,At(0,0),At(0,plan.HeightMm),
+                    At(-3*t,plan.HeightMm/2),Text(plan.HeightMm),db.Dimstyle)})
+            {
+                dimension.SetDatabaseDefaults(db);
+                definition.AppendEntity(dimension);
+                tr.AddNewlyCreatedDBObject(dimension,true);
+            }
         }
         return new BlockReference(Point3d.Origin,definition.ObjectId);
     }
